A round can start with fewer differences than requested, or with none at all. The level builder draws a single zoomed framing of the picture and keeps whatever spots happen to fit inside it. An unlucky origin can leave only one or two spots, which makes a short, easy round. A framing that holds no spot gives a round that cannot be won: nothing can be found, so it only ends when time runs out, and that counts as a loss.

The level builder should look harder for a framing that holds the requested number of spots. When a picture has no workable framing, it should move on to another picture. The music should not skip ahead when that happens.

In MakeLevel the framing is one random draw. Outside the tutorial, the do/while picks top_x and top_y from a 3 by 3 grid of origins. It only rejects an origin that lies within 10 units of the previous level's origin. The code then scales the origin, sets the control rectangle, computes ratioX and ratioY, and fills the four Window bounds of both panels. After that it collects into possibleTargets every spot whose padded rect lies inside those bounds. The next step is nb = N < target_nb ? N : target_nb. Nothing ever revisits the framing, so whatever N that first origin yields becomes the round.

Two consequences follow. The mild one is that target_nb is only a ceiling. Take a panel of width 500 and height 400 at zoom_x 2. The candidate origins are top_x in {0, 125, 250} and top_y in {0, 120, 240}. If the drawn origin frames 2 spots while target_nb is 6, the round has 2 differences even when the neighbouring origin would have framed 7.

The serious one is N equal to 0. Then nb is 0, toFind stays empty and HUD.I.MakeMarks(0) is called. Apart from the cheat_won debug flag read in Update, Won is only reached from Found, when found_target_id >= nb, and Found needs a target to be tapped, so the round cannot finish by finding. It runs until TimeOver. There DoTimeOver counts zero remaining spots, skips the reveal and, unless the extra-time popup path applies, calls mode.TimeOver. A picture and origin with no spot inside therefore produces a guaranteed loss.

The fix I want has two layers. First, retry the framing within the same picture. After the candidates are collected, I check whether possibleTargets.Count is below target_nb. If so, I remember this framing when it beats the best seen so far and draw another origin. I allow up to 5 framings outside the tutorial and outside debug counting. If the last attempt is still short and an earlier one framed more spots, I replay that best origin, so the windows end up matching the spot list that is actually used. Second, if even the kept framing yields nb equal to 0, I go back to retry to draw another picture. This is capped by tentative at 10 pictures, so a bad picture set cannot loop forever.

For the framing retry I use a second label, reframe, placed just before stop_reflex and the origin draw, and goto back to it. The method already works this way with retry. Wrapping the whole framing section in a loop would re-indent sixty-odd lines for no behavioural gain. A reframe pass re-runs the control setup, the two Apply calls, the ratio computation, the Window bounds and the candidate scan. All of these are assignments that do not depend on the previous pass, apart from the extra Apply calls, which I expect are harmless repeats. The locals declared after the label, margin, max_x, max_y, coefX and the rest, are simply redeclared and reassigned on each pass. The backward goto over declarations is legal, just as it already is for retry.

Replaying the best origin needs the unscaled origin. By the time the candidates exist, top_x and top_y have already been multiplied by zoom_x and zoom_y. So right after the do/while I copy them into pick_x and pick_y, and those are what I store as best_top_x and best_top_y. On the replay pass the do/while still draws an origin, and I then overwrite top_x and top_y with the stored best. I do this before prev_top_x and prev_top_y are assigned, so the origin remembered for the next level is the one actually kept.

That assignment still happens once per pass. So during the attempts, each new draw avoids the origin tried just before it rather than the previous level's origin. That is a reasonable way to push consecutive attempts apart. The final value is still the kept origin, so the documented purpose of the field, making the next level differ, holds. I also considered skipping the draw during the replay, but that would need restructuring the do/while. A wasted random pick costs nothing.

The tutorial and debug counting must keep their current behaviour, so for them max_framings is 1. In the tutorial, possibleTargets is the fixed list 5, 6, 12, 19. If target_nb exceeds 4 the count is short, but framing equals max_framings and best_count equals the current count, so neither goto fires. Debug counting is meant to gather statistics over single random framings, and biasing it toward good framings would distort HasDifference's counts. It still reaches its own goto retry before my new checks. The replay_best flag also short-circuits the whole check, so a replayed framing is accepted as is even though it is short.

Drawing another picture reuses retry, which re-picks via Pictures.RandomLevel, reapplies the picture and waits the 0.1 s again. But the music block sits between the label and the layout, and it would advance musicPlayed.val and call PlayMusic a second time. That would make one level consume two songs. I add a reroll_picture local, declared before retry so it survives the jump and set just before that goto, and wrap the music step in if(!reroll_picture). The debug path never sets the flag, so its per-pass music advance stays as it is. The old comment says the counter advances per level, and with the guard that becomes exactly true, so I reword it to say so.

Walking through examples with width 500, height 400, zoom_x 2 and target_nb 6. Suppose the five draws frame 2, 0, 3, 1 and 1 spots. The present code keeps the first draw: nb is 2 and the HUD gets 2 marks. The new code records 2, then 3 as the best, finds the fifth attempt short with best_count 3 greater than 1, replays the third origin, and builds a round with nb 3. Now suppose the second draw frames 7. The new code stops there and nb is 6. If every draw on a picture frames 0, the present code starts an unwinnable round. The new code draws another picture without touching the music and, for the first 10 pictures, never starts a round with nb 0.

A few edge cases remain. Pictures.RandomLevel may return the same picture again. The cap on tentative bounds that, and with random origins a second try is not pointless. After 10 failed pictures I keep the level as built. That is the present behaviour, and it is better than hanging in a coroutine. The nb == 0 reroll is skipped in the tutorial, which cannot produce it anyway. The comment on target_nb at the field says nb is capped by what fits the framed region. I extend it to say that several framings are tried toward target_nb and that the cap applies to the framing that is kept.

To pin this down, a play-mode test should use a picture whose spots fit only under one grid origin and assert that nb equals the number that origin frames. A second picture with no spot inside any framing should never yield a round with nb 0 while other pictures are available. Tutorial runs should still produce nb min(4, target_nb), and musicPlayed.val should advance by exactly one per MakeLevel call even when a picture is redrawn.

@@ -23,8 +23,8 @@
 	public List<GameObject> toFind;
 	
 	/// <summary>
-	/// target_nb is the requested number of differences; nb is the number MakeLevel actually uses,
-	/// capped by how many spots fit in the framed region.
+	/// target_nb is the requested number of differences; MakeLevel tries several framings to reach
+	/// it, and nb is the number it actually uses, capped by how many spots fit in the kept framing.
 	/// </summary>
 	public int target_nb = 6;
 	public int nb = 6;
@@ -227,6 +227,9 @@
 		rWindow.Activate(false);
 		levelReady = false;
 		int tentative = 0;
+		// Set when no spot fits any framing of a picture, so another picture is drawn without
+		// advancing the music a second time.
+		bool reroll_picture = false;
 		retry:
 		tentative++;
 		found_targets = new List<GameObject>();
@@ -247,18 +250,21 @@
 			lvl = Pictures.Items [0];
 			DDOL_Mode.Instance.zoom_x = 2.0f;
 		}
-		// The music counter advances per level and wraps past 6 back to 1, e.g. 6 becomes 7 and
-		// then 1; on a wrap every entry of Automata.I.musics is set to 1.
-		int maxMusic = 6;
-		musicPlayed.val ++;
-		if(musicPlayed.val>maxMusic) {
-			musicPlayed.val = 1; 
-			for(int i=0; i<Automata.I.musics.Length; i++) {
-				Automata.I.musics[i] = musicPlayed.val;
-			}
-		}
-		Automata.I.currentMusicID = musicPlayed.val;
-		Automata.I.PlayMusic(musicPlayed.val); 
+		// The music counter advances once per level and wraps past 6 back to 1, e.g. 6 becomes 7
+		// and then 1; on a wrap every entry of Automata.I.musics is set to 1. A picture redrawn
+		// because none of its spots fit does not advance it again.
+		if(!reroll_picture) {
+			int maxMusic = 6;
+			musicPlayed.val ++;
+			if(musicPlayed.val>maxMusic) {
+				musicPlayed.val = 1; 
+				for(int i=0; i<Automata.I.musics.Length; i++) {
+					Automata.I.musics[i] = musicPlayed.val;
+				}
+			}
+			Automata.I.currentMusicID = musicPlayed.val;
+			Automata.I.PlayMusic(musicPlayed.val); 
+		}
 		current_level = lvl;
 		lWindow.mainCam	= cam;
 		rWindow.mainCam = cam;
@@ -296,6 +302,16 @@
 		float room_x = width / zoom_x;
 
 		int grid_size = 2;
+		// Outside the tutorial and debug counting, up to 5 origins are tried until one frames at
+		// least target_nb spots. If none does, the origin that framed the most spots is replayed
+		// and kept.
+		int max_framings = (Pref.I.Tuto.Value || debug_count_differences) ? 1 : 5;
+		int framing = 0;
+		int best_count = -1;
+		float best_top_x = 0f; float best_top_y = 0f;
+		bool replay_best = false;
+		reframe:
+		framing++;
 		int stop_reflex = 0; float top_x; float top_y; float prev_dst;
 		// Outside the tutorial the origin snaps to one of grid_size + 1 = 3 positions per axis,
 		// e.g. top_x in {0, 125, 250} for width 500 and room_x 250. It is redrawn while within 10
@@ -318,6 +334,13 @@
 			float dy = top_y - prev_top_y;
 			prev_dst = dx*dx+dy*dy;
 		}while(prev_dst<100);
+		// Replaying the best framing discards the pick above.
+		if(replay_best) {
+			top_x = best_top_x;
+			top_y = best_top_y;
+		}
+		float pick_x = top_x;
+		float pick_y = top_y;
 		prev_top_x = top_x;
 		prev_top_y = top_y;
 		float max_y = top_y + room_y;
@@ -394,6 +417,22 @@
 			
 		}
 
+		// A framing short of target_nb spots is remembered if it beats the earlier ones, then
+		// another origin is drawn; after the last one the best is replayed unless it is this one.
+		if(!replay_best && possibleTargets.Count < target_nb) {
+			if(possibleTargets.Count > best_count) {
+				best_count = possibleTargets.Count;
+				best_top_x = pick_x;
+				best_top_y = pick_y;
+			}
+			if(framing < max_framings)
+				goto reframe;
+			if(best_count > possibleTargets.Count) {
+				replay_best = true;
+				goto reframe;
+			}
+		}
+		
 		// After the shuffle, the first nb entries form a random subset.
 		Utils.shuffle(possibleTargets);
 		
@@ -410,6 +449,12 @@
 		yield return null; // next frame
 		if(debug_count_differences)
 			goto retry;
+		// If no spot fits even the best framing, another picture is drawn instead of starting a
+		// round that can never be won; after 10 pictures the level is kept as it is.
+		if(nb == 0 && !Pref.I.Tuto.Value && tentative < 10) {
+			reroll_picture = true;
+			goto retry;
+		}
 		
 		// Each chosen difference is revealed on exactly one side, picked by a coin flip.
 		for (int i=0; i<nb; i++) {
